The wild duck restarts its take-off whenever the player walks into its trigger again while it is already flying. The flight timer resets, a water splash appears in mid-air and the flight sound starts over. A duck that is already airborne, or already about to take off, should ignore further player entries. A dead duck should never take off.

In `OnTriggerEnter`, every entry by a non-trigger collider tagged as the player does one of two things. For a dead bird it shows the pickup buttons. For any other bird it zeroes `idleWalkTime` and sets `dangerTime` to a fresh random value between 0.1 and 0.5. Nothing checks whether `ifDanger` is already set. `FixedUpdate` keeps counting `dangerTime` down during flight, so a re-entry calls `BeDanger` again. `BeDanger` is also unguarded. It resets `dangerLastTime` to 2, restarts the looping fly clip and asks `ThrowManager` for a water splash at the bird's current, already airborne position. A player chasing the duck can keep it flying indefinitely.

Take a bird in flight with `dangerLastTime` at 0.5. The player re-enters, and `dangerTime` becomes, say, 0.3. Today, 0.3 seconds later `BeDanger` runs again, and the bird stays visible for another 2 seconds: 2.3 seconds instead of 0.5, with a splash high above the water. With the change, the entry is ignored and the bird hides after 0.5 seconds as planned. The same guard keeps the first pending delay. Without it, a player who steps in and out before take-off would keep re-rolling the delay, which could also postpone take-off indefinitely.

I handle this in two places rather than one. The trigger should not arm a delay at all when the bird is flying or a delay is already pending, so the condition there is `!ifDanger && dangerTime <= 0`. `BeDanger` is public and overrides `BaseAI`, so other code probably calls it directly. Making it return early when `ifDanger` or `isDie` is set covers those callers too. It also keeps a dead carcass from switching to the fly animation and looping flight audio. Guarding only inside `BeDanger` would still let the trigger re-roll the pending delay, so both guards are needed.

`BeActive` already clears `ifDanger`, `isDie` and `dangerTime`, so a reactivated bird reacts to the player normally. A test should check three things. A second player entry during flight leaves `dangerLastTime` counting down. A second entry during a pending delay keeps the first delay. Calling `BeDanger` on a dead bird leaves its animation and audio untouched.

@@ -253,10 +253,11 @@
                 //死亡则可以捡起
                 buttons.SetActive(true);
             }
-            else
-            {
-                // Cancels the current leg and arms the take-off delay. A dead bird instead shows
-                // the pickup buttons.
+            else if (!ifDanger && dangerTime <= 0)
+            {
+                // Cancels the current leg and arms the take-off delay. A bird already flying or
+                // with a take-off pending ignores further entries, so the flight is not restarted.
+                // A dead bird instead shows the pickup buttons.
                 idleWalkTime = 0;
                 dangerTime = Random.Range(0.1f, 0.5f);
             }
@@ -280,6 +281,12 @@
 
     public override void BeDanger()
     {
+        // A bird already in flight keeps its remaining flight time; a second call would restart
+        // it, splash water from mid-air and restart the flight loop. A carcass never takes off.
+        if (ifDanger || isDie)
+        {
+            return;
+        }
         speed = speedDanger;
         ifDanger = true;
         // Clearing dangerTime stops FixedUpdate from calling BeDanger again; two seconds of flight
